When a wandering agent stands still, moves to an odd spot or never animates, nothing explains why. The random walk ignores whether a NavMesh point was found near the random target, so a failed sample silently becomes the new destination. A missing Animation component or a missing "idle", "walk" or "run" clip shows up only as a bare null reference. Nothing in the editor shows the wander radius or where the agent is heading. Each of these should be reported clearly, and the per-cycle choices should be loggable on demand, without changing how the agent moves or animates.

The component drives two things from one coroutine. `randomWalk` rolls `UnityEngine.Random.Range(0, 3)` every 15 seconds, sets `_state`, adjusts `nma.speed` or calls `nma.Stop()`, and for Walk and Run picks a point inside a sphere of `walkRadius` around the agent. It snaps that point to the NavMesh with `NavMesh.SamplePosition` and assigns the result to `nma.destination`. `Start` wires up three animation layers by clip name, and `Update` fades the walk and run weights toward the current state. When any of this goes wrong, nothing says so.

The most concrete gap is in the sampling line. `SamplePosition` returns a bool that says whether it found a NavMesh point within `walkRadius` on area mask 1, and that bool is thrown away. The code reads `hit.position` either way and hands it to the agent. Take an agent at the origin with `walkRadius` 10 that rolls 1. It gets `walkSpeed` 4, and a random point such as (3, 8, -4) is sampled. If the NavMesh lies entirely more than 10 units away, or only on areas outside mask 1, the call returns false. Today `nma.destination` then gets whatever the unfilled hit holds, with no message. I want a warning in that case that names the agent, the radius, the sampled point and the position that was used anyway. The assignment itself stays as it is. The task asks for diagnostics, not a new fallback, and a behaviour change here would also alter what the system tests observe through `w.nma.destination`.

The second gap is setup. `Start` calls `GetComponent<Animation>()` and immediately indexes `myAnim["idle"]`, `myAnim["walk"]` and `myAnim["run"]`. A prefab without an Animation component, or with a clip named slightly differently, fails with a NullReferenceException that says nothing about which clip is missing. I will log an explicit error for a null `myAnim` and one for each of the three names that `myAnim[clip]` cannot resolve, before the existing layer setup runs. I deliberately do not return early or disable the component. That would trade the current exception for a different failure mode, and `Update` would still dereference `myAnim` every frame anyway. The aim is a readable message ahead of the same failure.

`nma` has the same issue with an ordering twist. `StartCoroutine(randomWalk())` runs the coroutine body up to its first yield right away, so a null `nma` fails inside that call, before `myAnim` is even assigned. The check for `nma` therefore has to come first in `Start`, ahead of `StartCoroutine`. The level setup assigns `nma` straight after adding the component, so the check is silent in the normal path. It only matters for hand-built prefabs where the field was left empty in the inspector.

For the normal cycle, per-cycle logging would be noise on every agent every 15 seconds, so it belongs behind an opt-in public `logStateChanges` flag that defaults to false. When it is on, the coroutine logs the picked state and roll right after the three `if (rnd == ...)` blocks. For Walk and Run with a successful sample it also logs the destination and the speed the agent was given. In the example above, with a successful sample, that gives one line saying Walk with roll 1, and one line with the snapped position and speed 4. A roll of 0 gives a single Idle line and no destination line, because the destination block is skipped for Idle.

The sample-failure warning is not gated by the flag. A failed sample means the agent is being sent somewhere arbitrary, which is a content problem worth surfacing every time. It is still rare enough not to flood the console.

Logs help after the fact, but a wander radius is easier to judge visually. I will add `OnDrawGizmosSelected`, which draws `walkRadius` as a wire sphere around the agent. During play it also draws a line to the last target. To support that, the coroutine records the last target, whether the sample succeeded, and whether there is a current target at all. On success the line goes to the snapped point in green. On failure it goes in red to the raw sampled point rather than to `hit.position`, because the raw point is a meaningful location and the failed hit may not be. Rolling Idle clears the current-target flag, since `nma.Stop()` has halted the agent and a stale line would mislead. These fields are private and only written from the coroutine, so nothing outside the component changes.

Compatibility holds. `nma`, `_state`, `walkRadius` and `nma.speed` keep their meaning, and the coroutine sets state, speed and destination in the same order with the same values. The `Update` weight fading and `clampWeights` are untouched. The only new public member is the flag, and with its default of false the console output for a correctly built agent is unchanged. The comment above the sampling code still holds, and I will extend it to say that a miss is reported but still used.

Two edge cases need care. First, `name` is the GameObject name, which is enough to tell several wanderers apart in the log. Second, `OnDrawGizmosSelected` runs in edit mode, where the coroutine has never run. That is why the line is guarded by the flag set in the coroutine and does not read `nma.destination`, which can complain on an agent that is not active on a NavMesh.

A test should pin down two things. With the flag off and a NavMesh covering the radius, a full cycle produces no warnings and the existing checks on state, speed and destination distance still pass. With the agent placed far from any NavMesh, a Walk or Run roll produces exactly one warning, and `nma.destination` is still assigned rather than skipped.

@@ -10,6 +10,12 @@
 public class AgentRandomWalk : MonoBehaviour {
 	public UnityEngine.NavMeshAgent nma;
 	private Animation myAnim;
+	// When set, each random walk cycle logs its chosen state and destination to the console.
+	public bool logStateChanges = false;
+	// Last target picked by randomWalk, kept for the selection gizmo.
+	private Vector3 _lastDestination;
+	private bool _lastSampleFound;
+	private bool _hasDestination;
 	public float walkRadius = 10.0f;
 	public randomWalkStates _state = randomWalkStates.Walk;
 	public float runSpeed = 8.0f;
@@ -17,8 +23,27 @@
 
 
 	void Start () {
+		// The coroutine runs up to its first yield inside StartCoroutine, so nma is checked first.
+		if (nma == null)
+		{
+			Debug.LogError(name + ": AgentRandomWalk has no NavMeshAgent assigned to nma.");
+		}
 		StartCoroutine(randomWalk());
 		myAnim = gameObject.GetComponent<Animation>();
+		if (myAnim == null)
+		{
+			Debug.LogError(name + ": AgentRandomWalk needs an Animation component on the same GameObject.");
+		}
+		else
+		{
+			foreach (string clip in new string[] { "idle", "walk", "run" })
+			{
+				if (myAnim[clip] == null)
+				{
+					Debug.LogError(name + ": AgentRandomWalk needs an animation clip named \"" + clip + "\".");
+				}
+			}
+		}
 		// A higher layer takes blend weight before lower ones, so run overrides walk and walk
 		// overrides idle whenever their weights are above zero.
 		myAnim["idle"].layer = 0;
@@ -80,6 +105,20 @@
 	}
 	
 	
+	void OnDrawGizmosSelected ()
+	{
+		// Shows the area destinations are drawn from and, while playing, the current target.
+		// Green leads to the NavMesh point in use; red leads to a sampled point with no NavMesh nearby.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, walkRadius);
+		if (_hasDestination)
+		{
+			Gizmos.color = _lastSampleFound ? Color.green : Color.red;
+			Gizmos.DrawLine(transform.position, _lastDestination);
+			Gizmos.DrawWireSphere(_lastDestination, 0.25f);
+		}
+	}
+	
 	IEnumerator randomWalk () {
 		while(true){
 			// The upper bound is exclusive, so the result is 0, 1 or 2, each with a one-in-three
@@ -88,6 +127,7 @@
 			if(rnd == 0){
 				_state = randomWalkStates.Idle;
 				nma.Stop();
+				_hasDestination = false;
 			}
 			if(rnd == 1)
 			{
@@ -100,6 +140,11 @@
 				_state = randomWalkStates.Run;
 			}
 			
+			if (logStateChanges)
+			{
+				Debug.Log(name + ": random walk picked " + _state + " (roll " + rnd + ") for the next 15 seconds.");
+			}
+			
 			if(_state != randomWalkStates.Idle)
 			{
 				// Picks a random point within walkRadius of the agent. SamplePosition then looks
@@ -107,7 +152,19 @@
 				Vector3 randomDirection = Random.insideUnitSphere * walkRadius;
 				randomDirection += transform.position;
 				UnityEngine.NavMeshHit hit;
-				UnityEngine.NavMesh.SamplePosition(randomDirection, out hit, walkRadius, 1); Vector3 finalPosition = hit.position;
+				// A miss is reported, but the hit position is still used as before.
+				bool found = UnityEngine.NavMesh.SamplePosition(randomDirection, out hit, walkRadius, 1); Vector3 finalPosition = hit.position;
+				if (!found)
+				{
+					Debug.LogWarning(name + ": no NavMesh point (area mask 1) within " + walkRadius + " of " + randomDirection + "; destination set to " + finalPosition + " anyway.");
+				}
+				else if (logStateChanges)
+				{
+					Debug.Log(name + ": heading to " + finalPosition + " at speed " + nma.speed + ".");
+				}
+				_lastDestination = found ? finalPosition : randomDirection;
+				_lastSampleFound = found;
+				_hasDestination = true;
 				nma.destination = finalPosition;
 
 			}
